Spot tickers come back from GetSpotTickersAsync with no base or quote asset, although BingXExchangeInfo has a place for both. Anyone grouping or filtering spot markets by coin or quote currency gets nothing and has to take the symbol apart themselves. Each spot ticker should carry its base and quote asset. A symbol that does not clearly contain both should leave them empty, and all other values should stay as they are.

GetSpotTickersAsync keeps the symbols in Trading status and maps each one to a BingXExchangeInfo. The mapping sets Symbol, LotSize, PriceStep, AccuracyPrice, AccuracyLostSize and MinAmount, and stops there. BaseAsset and QuoteAsset are never assigned, so they hold whatever the model starts with, which is probably null. Nothing fails and the list looks healthy, so the gap only shows when somebody filters spot markets by quote currency and finds no match. The futures tickers probably do carry both assets, which would make the omission more confusing for code that treats the two lists alike.

The information is already at hand, because BingX writes spot symbols as base, hyphen, quote. I prefer to derive the assets from x.Symbol rather than look for separate asset fields on the spot exchange info, since I would have to check that the library offers them, while the symbol is already being copied. Leaving the split to callers would repeat the same parsing wherever it is needed. A small private helper keeps the rule in one place, and the mapping calls it once per symbol and uses both halves.

With BTC-USDT, the present mapping gives Symbol as BTC-USDT and no assets. With the helper, the last hyphen is at index 3, so BaseAsset becomes BTC and QuoteAsset becomes USDT, while Symbol is still BTC-USDT. For a symbol written BTCUSDT there is no hyphen, the index is -1, and both assets are null. I do not want to guess where the base ends in that case, because a wrong asset is worse than a missing one.

Two less obvious shapes need a decision. If a base name itself contains a hyphen, as in A-B-USDT, cutting at the first hyphen would yield a quote of B-USDT, so I cut at the last one and get A-B and USDT. If one side is empty, as in -USDT or BTC-, half an answer would be misleading, so both assets stay null. Such a ticker is still returned with its steps and accuracies, since dropping it would shrink the list for callers who only need those numbers. The helper does assume that the symbol itself is not null, which is a safe expectation for an exchange's own symbol list.

Callers will notice only that two properties which used to be unset now have values. The status filter, the order of the list and the six existing assignments keep their meaning, and the method signature does not move. A test should pin down the split for an ordinary symbol, for one with an extra hyphen, and for the malformed shapes, and should also check that the remaining properties of a mapped ticker are unaffected. It is also worth confirming against the live symbol list that every trading spot symbol really has the hyphenated form.

@@ -54,14 +54,20 @@
             // two accuracy values are decimal counts of TickSize and StepSize, worked out by
             // StepHelper.
             return tickers.Symbols.Where(x => x.Status == BingXSymbolStatus.Trading)
-            .Select(x => new BingXExchangeInfo
+            .Select(x =>
             {
-                Symbol = x.Symbol,
-                LotSize = Convert.ToDouble(x.StepSize),
-                PriceStep = Convert.ToDouble(x.TickSize),
-                AccuracyPrice = StepHelper.GetDecimalCount(Convert.ToDecimal(x.TickSize)),
-                AccuracyLostSize = StepHelper.GetDecimalCount(Convert.ToDecimal(x.StepSize)),
-                MinAmount = Convert.ToDouble(x.MinQty)
+                var (baseAsset, quoteAsset) = SplitSpotSymbol(x.Symbol);
+                return new BingXExchangeInfo
+                {
+                    Symbol = x.Symbol,
+                    BaseAsset = baseAsset,
+                    QuoteAsset = quoteAsset,
+                    LotSize = Convert.ToDouble(x.StepSize),
+                    PriceStep = Convert.ToDouble(x.TickSize),
+                    AccuracyPrice = StepHelper.GetDecimalCount(Convert.ToDecimal(x.TickSize)),
+                    AccuracyLostSize = StepHelper.GetDecimalCount(Convert.ToDecimal(x.StepSize)),
+                    MinAmount = Convert.ToDouble(x.MinQty)
+                };
             }).ToList();
         }
 
@@ -99,5 +105,18 @@
                 return new BingXResultRequest<IEnumerable<BingXFunding>>() { IsSuccess = true, Data = response.Data.Select(x => new BingXFunding() { Symbol = x.Symbol, Funding = Convert.ToDouble(x.Funding.GetValueOrDefault()) }).ToList() };
             return new BingXResultRequest<IEnumerable<BingXFunding>>() { IsSuccess = false };
         }
+
+        /// <summary>
+        /// Splits a spot symbol such as BTC-USDT into its base and quote asset
+        /// </summary>
+        private static (string BaseAsset, string QuoteAsset) SplitSpotSymbol(string symbol)
+        {
+            // The last hyphen is the separator, so a hyphen inside the base asset stays with the
+            // base. A symbol without both parts gives no assets rather than a wrong guess.
+            var separator = symbol.LastIndexOf('-');
+            if (separator <= 0 || separator == symbol.Length - 1)
+                return (null, null);
+            return (symbol.Substring(0, separator), symbol.Substring(separator + 1));
+        }
     }
 }
